The branding texts are held in tables by key, and each group has a default locale beside it, but nothing here brings the two together. Code that wants the welcome message, the footer or one of the newer login and messages texts for a given locale has to search the table, notice a miss, try the default locale and, for the newer tables, allow for a table that was never set. We want to ask the configuration for a text by locale and get the default locale's text when there is none, or null when neither exists. Existing properties must behave as before.

The configuration hands out its tables and does nothing more with them. The setter for FooterTextList stores whatever list it is given, and the setter for MessagesWelcomeMsgList does the same. A default locale sits beside the texts as a plain string, and applying it is left to whoever reads the table. From the names, I take that string to be the key of the entry to fall back on. That is probably how the loading code fills it, but it should be confirmed before anything depends on the new lookups.

The ten tables in CustomText50 make this more awkward. They have no initializer and the constructor assigns none of them, so each is null until its setter runs, while WelcomeMsgList and FooterTextList start empty. A reader therefore needs one more check for some texts than for others. The branding configuration keeps a CustomText50 in a field of that concrete type, so methods on the class are usable there without any interface having to grow.

Take a welcome table with "en" mapped to "Welcome" and "de" mapped to "Willkommen", and a default locale of "en". Today a reader that indexes the list with "fr" gets a KeyNotFoundException, and one that uses TryGetValue gets false and must look again with "en" itself. With GetWelcomeMsg, "fr" gives "Welcome" and "de" still gives "Willkommen". For a CustomText50 whose LoginTitleList was never assigned, indexing the property fails with a NullReferenceException, whereas GetCustomText with that table and "fr" returns null.

I want the fallback rule written once, so a protected static FindText takes the table, the requested locale and the default locale, and the public methods only choose which table and which default to pass. GetWelcomeMsg and GetFooterText each use the default that belongs to their own group. The rule could be repeated in each method, but then the order of the two searches and the treatment of null could drift apart between groups.

For the newer tables I prefer one GetCustomText that receives the table over ten nearly identical methods. They share a single default, CustomTextDefaultLocale, so the table is the only thing that varies, and the caller already has it through the property. Giving the ten tables empty lists at construction would also remove the null case, but it would change what the properties return before they are set. Some reader may well use null to mean that the group is not configured, so I leave that alone and let the lookup tolerate it.

TryGetValue throws ArgumentNullException for a null key, so both locales are tested before they are used. A null requested locale simply goes to the default, and a null default ends the search. An entry that exists wins even when its text is empty, because an administrator may blank a text for one locale on purpose, and replacing it with the default would undo that. Keys are matched by the comparer the list already has. I do not try a parent language, so "fr-CA" does not find "fr"; that would be a separate decision about what the keys mean.

The summary above the ten tables says that readers must check for null before use. That stays true for code that touches a table directly but not for code that goes through GetCustomText, so the wording has to make the distinction. The property getters and setters keep their bodies, and existing readers get the same references as before.

Tests should pin down a direct hit, a miss that falls back, and a miss in both places that returns null. They should also cover a null locale, a null default and a null table, none of which may throw. One case should store an empty text for the requested locale beside a filled default and expect the empty text. Another should give the welcome and footer groups different defaults, to show that each method uses its own.

@@ -78,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the welcome message for the locale, or the one for WelcomeMsgDefaultLocale if
+        /// the locale has none. Returns null when neither exists.
+        /// </summary>
+        public string GetWelcomeMsg(string locale)
+        {
+            return FindText(welcomeMsgList, locale, welcomeMsgDefaultLocale);
+        }
+
         public SortedList<string, string> FooterTextList
         {
             get
@@ -88,6 +97,36 @@
             {
                 footerTextList = value;
             }
+        }
+
+        /// <summary>
+        /// Same lookup as GetWelcomeMsg, falling back to FooterTextDefaultLocale.
+        /// </summary>
+        public string GetFooterText(string locale)
+        {
+            return FindText(footerTextList, locale, footerTextDefaultLocale);
+        }
+
+        /// <summary>
+        /// An existing entry wins even if its text is empty. A null table or locale counts as
+        /// having no entry.
+        /// </summary>
+        protected static string FindText(SortedList<string, string> textList, string locale, string defaultLocale)
+        {
+            string text;
+            if (textList == null)
+            {
+                return null;
+            }
+            if (locale != null && textList.TryGetValue(locale, out text))
+            {
+                return text;
+            }
+            if (defaultLocale != null && textList.TryGetValue(defaultLocale, out text))
+            {
+                return text;
+            }
+            return null;
         }
     }
 
@@ -120,8 +159,9 @@
     {
         /// <summary>
         /// None of these ten tables has an initializer, and the constructor below assigns none of
-        /// them. Each stays null until its setter runs, so readers must check before use, unlike
-        /// WelcomeMsgList and FooterTextList, which start empty.
+        /// them. Each stays null until its setter runs, unlike WelcomeMsgList and FooterTextList,
+        /// which start empty. Readers that use a table directly must check first; GetCustomText
+        /// accepts a null table.
         /// </summary>
         private SortedList<string, string> preLoginTitleList;
         private SortedList<string, string> preLoginMessageList;
@@ -264,6 +304,15 @@
                 messagesWelcomeMsgList = value;
             }
         }
+
+        /// <summary>
+        /// Looks up the locale in one of the tables of this class, falling back to
+        /// CustomTextDefaultLocale. Returns null when the table is null or has neither entry.
+        /// </summary>
+        public string GetCustomText(SortedList<string, string> textList, string locale)
+        {
+            return FindText(textList, locale, CustomTextDefaultLocale);
+        }
     }
 
 }
